The last mapped class, HZS_HQMS_vw_Report_DocumentAuditData, maps a database view, but it is declared exactly like the tables around it. Its key is marked as generated by the database, and nothing stops code from creating, changing or deleting one of its rows. Saving a new object would send an INSERT that expects an identity value the view cannot supply. A change or a delete would send a statement the view may reject, or may pass through unpredictably. The class should map its rows read-only, and any attempt to write one should fail clearly before anything reaches the database.

Every other class in this file derives from HQMS_KeyedEntity. That base is an XPLiteObject marked NonPersistent, and it declares a single int ID with Key(true). Its comment says this plainly: the key is generated, so every subclass table needs an int key column named ID that is filled on save. For the real HQMS_ tables that is a reasonable contract. The last class in the file is HZS_HQMS_vw_Report_DocumentAuditData. Its own comment says it has a different prefix but is mapped the same way, and it derives from HQMS_KeyedEntity like everything else. That class names a view, not a table, and the shared base makes the wrong promises about it.

The concrete problem is on the write side. Say someone writes new HZS_HQMS_vw_Report_DocumentAuditData(uow) and then calls uow.CommitChanges(). With the present lines, XPO treats the object as a new row of a table with an auto-generated int key. It builds an INSERT against that name and expects the database to hand back an identity value for ID. A view has no identity to return, and whether it accepts the INSERT at all depends on how it is defined. The likely outcome is a database error far from the line that caused it. A worse outcome is a partial write through the view into whatever lies under it. Deleting a loaded row has the same weakness, because XPLiteObject does not defer deletion. A session.Delete on such an object becomes a DELETE against the view at commit. Changing a loaded row and saving it becomes an UPDATE. None of these is something the library should ever do to a view.

Reading is fine today and has to stay fine. XPO loads rows by selecting ID from the object named after the class, and GetObjectByKey or a collection over the class returns objects whose ID is whatever the view supplies. After the fix, a row with ID 5 must still load as an object whose ID reads 5.

I considered keeping the view on HQMS_KeyedEntity and adding a switch there that subclasses could flip to become read-only. That puts view behaviour into the base that every real table uses, including HQMS_SpecChangeOrder. The validator's InDbRule reads d.ID from that class, and the tests construct it with new HQMS_SpecChangeOrder(uow). Those uses must keep exactly the key semantics they have now, and a flag would also leave the Key(true) attribute on the view's ID, which is still wrong there. The ID property is not virtual, so a subclass cannot redeclare its key attribute either. The clean way out is a second NonPersistent base next to the first, used only by the view.

The new base, HQMS_ReadOnlyView, is an abstract XPLiteObject marked NonPersistent, so XPO makes no table for it. It has a protected Session constructor mirroring HQMS_KeyedEntity and its own int ID with a backing field. ID is marked Key(false): it is still the key XPO uses to identify and load rows, but the data layer is not asked to generate it. If a schema step ever describes this class, it would probably no longer expect an identity column. The setter keeps the same SetPropertyValue<int>(nameof(ID), ref fID, value) form as the table base, because XPO fills the property through it when loading.

To make writes fail early and clearly, the base overrides OnSaving and OnDeleting, both virtual on XPO's base object, and throws InvalidOperationException from each. OnSaving runs during CommitChanges for every object in the save list, before any SQL is generated for it. That covers a brand new object and a loaded object that was changed and saved. OnDeleting runs when the session deletes the object. Because XPLiteObject deletes immediately rather than marking a GCRecord, that is the point where a DELETE would otherwise be queued. The message names the concrete class through GetType().Name, so a future second view deriving from this base reports its own name.

InvalidOperationException comes from System, which the file does not import today. The file already spells types by their short names, so I add using System; next to using DevExpress.Xpo rather than writing the exception's full name twice.

With the new lines, the example above runs differently. new HZS_HQMS_vw_Report_DocumentAuditData(uow) still succeeds, because construction alone writes nothing. At uow.CommitChanges(), OnSaving throws InvalidOperationException with the text "HZS_HQMS_vw_Report_DocumentAuditData maps a database view and cannot be saved." and no INSERT is sent. A loaded row passed to session.Delete throws "HZS_HQMS_vw_Report_DocumentAuditData maps a database view and cannot be deleted." at that call. A plain read is unchanged: GetObjectByKey with 5 still yields an object whose ID is 5.

I chose to throw rather than silently skip the save. A silent skip would leave callers believing something was stored. Throwing at commit also sits right next to the offending CommitChanges in a stack trace, unlike a database error about a missing identity.

The view class changes its base from HQMS_KeyedEntity to HQMS_ReadOnlyView. It still exposes a public int ID and the same public Session constructor, so code that names the class, constructs it with a session or reads ID still compiles. The one thing that changes for a caller is that the class is no longer an HQMS_KeyedEntity. The file header says no code of this library reads these classes, and ConnectionHelper probably refers to the class only through typeof in its list of mapped types, so that should be safe, but it is worth checking that nothing casts the view to the table base. HQMS_KeyedEntity itself keeps its attributes, constructor and ID exactly as they are, so every table class and the HQMS_SpecChangeOrder uses behave as today.

Several comments become false and have to be mended. The file header says each class is a table with an auto-numbered key; it now has to except the view. The HQMS_KeyedEntity summary and its Key(true) comment should say that only real tables derive from it, and why a view cannot. The comment saying each class from here to the end of the file adds only a Session constructor is no longer accurate, because the last class changes base. I restrict it to the table classes ending with HQMS_WorkbenchHeader and mention the view. The note about adding a persistent property to read another column still holds, but the ID it speaks of now comes from HQMS_ReadOnlyView for the view. The comment on the view class itself says it is mapped the same way to a table. It has to say instead that it maps a view read-only, that saving or deleting throws InvalidOperationException, and that a missing view or ID column still depends on the AutoCreateOption in use.

One edge case is the ID of a new, unsaved view object: it stays 0, as it does for new table objects. Since such an object can never be saved, that value never reaches the database. Another is a loaded view object whose properties are never touched and whose session is committed. It is not in the save list, so OnSaving does not run and nothing throws. Only an actual write is refused.

A test should pin three things. First, creating a view object and committing the unit of work throws InvalidOperationException carrying the class name. Second, deleting a loaded view row throws at the delete call. Third, HQMS_SpecChangeOrder still saves and gets a generated ID, so the table base is demonstrably untouched. An in-memory data store would serve the last two, with a row seeded for the view class. The existing test that constructs HQMS_SpecChangeOrder should pass unchanged.

@@ -1,12 +1,15 @@
 // Persistent classes that ConnectionHelper maps but no code of this library reads: each is the
-// plainest class the data layer can map, a table with an auto-numbered key.
+// plainest class the data layer can map, a table with an auto-numbered key, except the one view
+// at the end, which is mapped read-only with its key read as the view supplies it.
+using System;
 using DevExpress.Xpo;
 
 namespace TordaVo.SELVOZODev
 {
     /// <summary>
     /// NonPersistent on this base means XPO makes no table for it. Its ID property is mapped into
-    /// the table of each class that derives from it.
+    /// the table of each class that derives from it. Only real tables derive from it; a view
+    /// derives from HQMS_ReadOnlyView below instead.
     /// </summary>
     [NonPersistent]
     public abstract class HQMS_KeyedEntity : XPLiteObject
@@ -24,7 +27,7 @@
         /// <summary>
         /// Key(true) has the key generated, so every subclass table needs an int key column named
         /// ID that is filled on save. Two unsaved objects both read 0 and cannot be told apart by
-        /// ID.
+        /// ID. A view has no such column to fill, which is why no view derives from this class.
         /// </summary>
         [Key(true)]
         public int ID
@@ -35,9 +38,59 @@
     }
 
     /// <summary>
-    /// Each class from here to the end of the file adds only a Session constructor. With no
+    /// Base for a database view mapped as a class. A view has no identity column and cannot take
+    /// an INSERT, UPDATE or DELETE sent by XPO, so the key is read as the view supplies it and
+    /// every write is refused. NonPersistent on this base means XPO makes no table for it.
+    /// </summary>
+    [NonPersistent]
+    public abstract class HQMS_ReadOnlyView : XPLiteObject
+    {
+        /// <summary>
+        /// The constructor is protected because only subclasses call it. Each subclass passes on
+        /// the Session that XPO supplies when it loads a row of the view.
+        /// </summary>
+        protected HQMS_ReadOnlyView(Session session) : base(session) { }
+
+        /// <summary>
+        /// Backing field for ID; it holds the value read from the view's ID column, or 0 on a new
+        /// object, which can never be saved.
+        /// </summary>
+        int fID;
+        /// <summary>
+        /// Key(false) keeps ID as the key XPO loads rows by without asking the data layer to
+        /// generate it, since a view has no identity to fill it from.
+        /// </summary>
+        [Key(false)]
+        public int ID
+        {
+            get { return fID; }
+            set { SetPropertyValue<int>(nameof(ID), ref fID, value); }
+        }
+
+        /// <summary>
+        /// A view row cannot be written, so saving one, new or changed, stops here with a clear
+        /// message before any statement for it reaches the database.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            throw new InvalidOperationException(GetType().Name + " maps a database view and cannot be saved.");
+        }
+
+        /// <summary>
+        /// A view row cannot be deleted either, so deleting one stops here in the same way instead
+        /// of queuing a DELETE against the view.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            throw new InvalidOperationException(GetType().Name + " maps a database view and cannot be deleted.");
+        }
+    }
+
+    /// <summary>
+    /// Each class from here to HQMS_WorkbenchHeader adds only a Session constructor. With no
     /// Persistent attribute, XPO maps each class to a table named after it and reads just its ID
-    /// column; any other columns in that table are not loaded.
+    /// column; any other columns in that table are not loaded. The view class at the end of the
+    /// file is mapped the same way but derives from HQMS_ReadOnlyView.
     /// </summary>
     public class HQMS_Action : HQMS_KeyedEntity { public HQMS_Action(Session session) : base(session) { } }
     public class HQMS_ActionCosts : HQMS_KeyedEntity { public HQMS_ActionCosts(Session session) : base(session) { } }
@@ -128,7 +181,8 @@
     public class HQMS_Tracking : HQMS_KeyedEntity { public HQMS_Tracking(Session session) : base(session) { } }
     /// <summary>
     /// To read another column of any of these tables, add a persistent property to that subclass.
-    /// The ID inherited from HQMS_KeyedEntity stays the key.
+    /// The ID inherited from HQMS_KeyedEntity, or from HQMS_ReadOnlyView for the view, stays the
+    /// key.
     /// </summary>
     public class HQMS_UpgradeLog : HQMS_KeyedEntity { public HQMS_UpgradeLog(Session session) : base(session) { } }
     public class HQMS_UserDashboard : HQMS_KeyedEntity { public HQMS_UserDashboard(Session session) : base(session) { } }
@@ -145,9 +199,12 @@
     public class HQMS_WorkbenchDetails : HQMS_KeyedEntity { public HQMS_WorkbenchDetails(Session session) : base(session) { } }
     public class HQMS_WorkbenchHeader : HQMS_KeyedEntity { public HQMS_WorkbenchHeader(Session session) : base(session) { } }
     /// <summary>
-    /// This last class has a different prefix but is mapped the same way, to a table named exactly
-    /// as the class with ID as its key. How a missing table or a missing ID column is handled
-    /// depends on the AutoCreateOption of the data layer in use.
-    /// </summary>
-    public class HZS_HQMS_vw_Report_DocumentAuditData : HQMS_KeyedEntity { public HZS_HQMS_vw_Report_DocumentAuditData(Session session) : base(session) { } }
+    /// This last class has a different prefix and maps a database view, not a table: XPO reads the
+    /// object named exactly as the class with ID as its key. It derives from HQMS_ReadOnlyView, so
+    /// its ID is read as the view supplies it, and saving or deleting a row throws
+    /// InvalidOperationException instead of sending a statement the view cannot take. How a
+    /// missing view or a missing ID column is handled depends on the AutoCreateOption of the data
+    /// layer in use.
+    /// </summary>
+    public class HZS_HQMS_vw_Report_DocumentAuditData : HQMS_ReadOnlyView { public HZS_HQMS_vw_Report_DocumentAuditData(Session session) : base(session) { } }
 }
